On the clear-count tab of the raid reward list, rewards the player has already cleared sit wherever the received data puts them, so the ones still to be earned can end up below them. Show unearned rewards first and cleared ones after, otherwise keeping the received order.

The RaidRewardData constructor walks clear_count_reward_list and adds each parsed item to clearCountRewardList as it arrives. Each item already carries isClear, but nothing here uses it for ordering. If the data comes sorted by threshold, which is probable, a player who has cleared many raids gets a block of finished rewards at the top and has to get past it to find the next one worth playing for.

I want the split to happen here, while the list is being built. Cleared items go to a temporary list that is appended once the loop ends, and the rest go straight into clearCountRewardList. Reordering at display time would also work, but it would repeat the job on every redraw, whereas isClear is fixed once the item is parsed. I avoid List.Sort because it is not stable and could shuffle items within each group; a single pass with two lists keeps the received order without a comparer. The clear_reward_list items stay as they are, since the request concerns only the clear-count rewards.

Take thresholds 1, 5, 10 and 20 with the first two cleared. Today the list holds 1, 5, 10, 20; afterwards it holds 10, 20, 1, 5. With 1 cleared, 5 not cleared and 10 cleared, today's 1, 5, 10 becomes 5, 1, 10. If every item is cleared, or none is, the result matches the received order, and an empty array still gives an empty list. No item is dropped or altered, so RaidRewardListItem.SetItem still receives the same values for each reward, only in a different sequence.

A test should build RaidRewardData from mixed data and check the exact sequence of clearCount values, including an interleaved case that pins the order inside both groups, plus the all-cleared and none-cleared cases. The class summary should also state the ordering, because anyone reading clearCountRewardList by position can no longer assume it mirrors the data.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// One character's reward set: the card shown in the panel, the progress counts, the navigator
-    /// text, and the two reward lists.
+    /// text, and the two reward lists. The clear-count list holds the rewards still to be earned
+    /// first and the cleared ones after them.
     /// </summary>
     public class RaidRewardData
     {
@@ -68,10 +69,22 @@
                 clearRewardList.Add(new RaidRewardItem( i ) );
             }
 
+            // Cleared rewards are held back and appended last. Both groups keep the order of the
+            // received data.
+            List<RaidRewardItem> clearedItems = new List<RaidRewardItem>();
             foreach (JsonParse i in data["clear_count_reward_list"].ToArray())
             {
-                clearCountRewardList .Add(new RaidRewardItem( i ) );
-            }
+                RaidRewardItem item = new RaidRewardItem( i );
+                if (item.isClear)
+                {
+                    clearedItems.Add(item);
+                }
+                else
+                {
+                    clearCountRewardList.Add(item);
+                }
+            }
+            clearCountRewardList.AddRange(clearedItems);
         }
 
     }
